A font whose name encodes to more than 255 bytes of UTF-8 produces a corrupt DefineFont2 tag. The name length is written into a single byte, but every byte of the name is written after it. The player then reads the rest of the tag from the wrong offset. Long names should still give a valid tag, with the name shortened to fit and no character split in half.

DefineFont2.WriteBody encodes the font name with Encoding.UTF8.GetBytes. It then writes nameBytes.Length through writer.UI8 and the whole array through writer.Bytes. The length field in the tag is one byte, so it can count at most 255 bytes of name. Nothing keeps the name within that limit. For a longer name, writer.UI8 probably keeps only the low byte, or it may fail outright; either way the tag comes out broken. In the first case the stated length and the bytes that follow no longer agree. A reader takes the surplus name bytes as the glyph count and the rest of the tag. Names are free text from callers, and non-Latin names take two or three bytes per character, so fewer than 255 characters can already pass the limit.

I want the tag to stay well formed for any name. Two other options fail. Throwing would break callers that build tags from user-supplied font names, and the player cannot use an over-long name anyway. Cutting the string to 255 characters is also wrong, because the limit is in bytes, not characters. So I cut the encoded bytes to 255. I take care not to cut inside a multi-byte UTF-8 sequence, because a half-written sequence at the end of the name would leave the player an invalid string.

The cut works on the bytes. When the array is longer than 255, I look at the first byte that would be dropped, at index 255. If it is a continuation byte, with the pattern 10xxxxxx, the character it belongs to started earlier. I step back until the byte at the cut point is a lead byte or ASCII, and cut there. That drops the whole split character. A four-byte sequence, which is a surrogate pair in the string, is kept or dropped as one unit in the same way. Names of 255 bytes or fewer come back exactly as GetBytes gives them today, so every existing tag with a normal name, such as "Verdana", is written byte for byte the same. I put the logic in a small private static helper with the limit as a named constant next to it. WriteBody then only swaps the GetBytes call for the helper. The name is still encoded at write time, so a null name still fails where it does today. Array.Copy is called with its full System name so that no new import is needed.

Two examples. A name of 300 ASCII letters today produces a length byte that cannot hold 300, followed by 300 bytes. With the fix it produces a length of 255 followed by the first 255 letters. A name of 128 copies of "é" is 256 bytes. Index 255 holds the second byte of the 128th "é", so the cut steps back to 254, and the name becomes 127 copies of "é" with a length of 254.

A test should cover these cases. It should check that a 255-byte name is unchanged and that a 256-byte ASCII name is cut to 255. It should check the two-byte case above, and that a four-byte character straddling the limit is dropped whole. In every case the length byte must equal the number of name bytes that follow.

@@ -35,6 +35,29 @@
 
 		public ArrayList GlyphShapeTable { get; set; }
 
+		/// <summary>
+		/// The most name bytes that the one-byte name length can count.
+		/// </summary>
+		private const int MaxNameLength = 255;
+
+		/// <summary>
+		/// The name as UTF-8, cut to what the name length can count. The cut falls before a
+		/// character, never inside one, so the player still reads whole characters.
+		/// </summary>
+		private static byte[] NameBytes(string name)
+		{
+			byte[] bytes = Encoding.UTF8.GetBytes(name);
+			if (bytes.Length <= MaxNameLength)
+				return bytes;
+			int length = MaxNameLength;
+			// Step back over continuation bytes, 10xxxxxx, to the lead byte of the cut character.
+			while (length > 0 && (bytes[length] & 0xC0) == 0x80)
+				length--;
+			byte[] cut = new byte[length];
+			System.Array.Copy(bytes, cut, length);
+			return cut;
+		}
+
 		internal override void WriteBody(SwfWriter writer)
 		{
 			writer.UI16(FontID);
@@ -47,7 +70,7 @@
 			writer.Bit(FontFlagsItalic);
 			writer.Bit(FontFlagsBold);
 			writer.UI8(LanguageCode);
-			byte[] nameBytes = Encoding.UTF8.GetBytes(name);
+			byte[] nameBytes = NameBytes(name);
 			writer.UI8(nameBytes.Length);
 			writer.Bytes(nameBytes);
 			writer.UI16(GlyphShapeTable.Count);
